A timecard row carries submitted, reviewed and approved dates, but nothing on it says how far approval has got. The dates cannot be null, so a stage that has not happened holds DateTime.MinValue, and every report that cares must know that and compare three dates itself.

Let a caller ask a row which stage it has reached, and ask a report body how many rows, and how much duration, sit at a given stage. A body with no rows assigned should answer zero. The existing properties, and the data the classes carry, must stay as they are.

The approval data on TC_Details is three name and date pairs: SubmittedBy with SubmittedDate, ReviewedBy with ReviewedDate, ApprovedBy with ApprovedDate. The dates are plain DateTime, and the summary above them already warns that a stage that has not happened reads as DateTime.MinValue rather than null. So the information is present, but only as a convention in a comment. A caller who wants to know whether a segment is still waiting for review has to read that comment, compare against the sentinel and get the order of the stages right.

That is easy to get wrong. Someone who writes a null check on ReviewedDate gets code that compiles, because C# lifts the comparison, yet it never finds an unreviewed row. Someone who looks at SubmittedDate alone calls an approved row merely submitted. The rule belongs beside the dates it interprets, and the report body, which holds the array of rows, is the natural place for totals built on it.

I want one answer per row, so I model the stage as a small enum with four values: NotSubmitted, Submitted, Reviewed and Approved. The obvious alternative is three separate yes or no members, one per date. Those would only move the sentinel comparison; callers would still have to combine them to learn where a row stands, and two callers could combine them differently. A single value also makes grouping work, since each row falls into exactly one group.

The lookup goes from the latest stage back to the earliest: ApprovedDate first, then ReviewedDate, then SubmittedDate, and NotSubmitted if none is set. This means the furthest recorded stage wins. A row with an approval date but no review date counts as Approved, which I prefer to treating the gap as an error, because a data class is a poor place to enforce workflow. I deliberately ignore the name fields. A name without a date does not say when anything happened, and the existing comment defines a missing stage through its date.

Take a row with SubmittedDate of 4 March 2024 and the other two dates never assigned. Today the caller sees one real date and two values of 1 January 0001, and has to draw the conclusion alone. With the new method the row answers Submitted. If ReviewedDate is then set to 5 March 2024, it answers Reviewed, and a freshly constructed TC_Details answers NotSubmitted.

On TC_ListBody I add a count and a duration sum for a given stage. Suppose DETAILS holds three rows with Duration 8, 2.5 and 1.5, where the first is approved and the other two are only submitted. Right now that is just an array to loop over. Afterwards, asking for Submitted gives a count of 2 and a duration of 4.0, asking for Approved gives 1 and 8, and asking for Reviewed gives zero for both. The match is exact, not "at least this stage", so the four answers add up to the whole body without counting a row twice. The doc comment has to say so, because a reader could reasonably assume either.

DETAILS is null until it is assigned, and its summary describes that as the normal form of an empty report body. Both totals therefore have to return zero in that case instead of throwing. I also skip empty slots in the array: the timecard data layer allocates the array from the row count and then fills it position by position, so a slot is null until its row is built. Neither case needs a change to DETAILS itself, which keeps its type and its null default.

The shape of these members matters more than it looks. The file's opening comment says the classes carry no serialization attributes, so a serializer decides for itself what to write out, and some JSON serializers include read-only properties by default. A computed property could therefore appear in a payload that nobody meant to alter. Methods are not picked up that way, so I make all three of them methods and record the reason in the opening comment. No existing property changes name, type or default, so the code that fills and prints timecards goes on compiling and getting the same values.

One thing still has to be checked outside these classes: what the data layer stores when the database has no date for a stage. The comment here promises DateTime.MinValue, and I rely on it. If some path puts another placeholder in, such as an early calendar date, that row would be read as having reached the stage. I would correct that where the date is loaded, not by teaching this method a second sentinel.

Tests should pin the four single-row outcomes, plus the row that is approved with no review date. For the body they should cover null DETAILS, a zero-length array, an array with an empty slot, and the three-row example above with both the count and the sum. One more useful check is that the counts over all four stages equal the number of rows present, since that is the property a summary would lean on.

@@ -2,7 +2,8 @@
  * Shapes a timecard report as plain classes with no serialization attributes. TC_Header holds one
  * employee's hours for a transaction date, split into NT, OT and PT totals. TC_ListBody wraps an
  * array of TC_Details, and each TC_Details row describes one time segment with its customer,
- * order, task, safety and approval data.
+ * order, task, safety and approval data. The approval stage of a row, and the totals per stage, are
+ * offered as methods and not as properties, so that a serializer does not take them for report data.
  */
 using System;
 
@@ -23,6 +24,17 @@
         public decimal TotalHours { get; set; }
     }
 
+    /// <summary>
+    /// How far a time segment has got through approval, from the earliest stage to the latest.
+    /// </summary>
+    public enum TC_ApprovalStage
+    {
+        NotSubmitted,
+        Submitted,
+        Reviewed,
+        Approved
+    }
+
     public class TC_ListBody
     {
         /// <summary>
@@ -30,6 +42,41 @@
         /// than a zero-length array.
         /// </summary>
         public TC_Details[] DETAILS { get; set; }
+
+        /// <summary>
+        /// Counts the rows that stand at exactly the given stage. Rows that have gone further are
+        /// not included. The result is 0 while DETAILS is null.
+        /// </summary>
+        public int CountAtStage(TC_ApprovalStage stage)
+        {
+            int count = 0;
+            if (DETAILS != null)
+            {
+                foreach (TC_Details detail in DETAILS)
+                {
+                    if (detail != null && detail.GetApprovalStage() == stage)
+                        count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Sums Duration over the same rows that CountAtStage counts for the given stage.
+        /// </summary>
+        public decimal GetDurationAtStage(TC_ApprovalStage stage)
+        {
+            decimal duration = 0;
+            if (DETAILS != null)
+            {
+                foreach (TC_Details detail in DETAILS)
+                {
+                    if (detail != null && detail.GetApprovalStage() == stage)
+                        duration += detail.Duration;
+                }
+            }
+            return duration;
+        }
     }
 
     public class TC_Details
@@ -56,6 +103,9 @@
         public string Shift { get; set; }
         public string Travel { get; set; }
         public string ForemanName { get; set; }
+        /// <summary>
+        /// TC_ListBody.GetDurationAtStage adds this value up per approval stage.
+        /// </summary>
         public decimal Duration { get; set; }
         public string SegmentDescription { get; set; }
         /// <summary>
@@ -77,7 +127,7 @@
         public string SubmittedBy { get; set; }
         /// <summary>
         /// The approval dates are non-nullable DateTime, so a stage that has not happened reads as
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. GetApprovalStage reads the three dates together.
         /// </summary>
         public DateTime SubmittedDate { get; set; }
         public string ReviewedBy { get; set; }
@@ -85,5 +135,20 @@
         public string ApprovedBy { get; set; }
         public DateTime ApprovedDate { get; set; }
         public string Warranty { get; set; }
+
+        /// <summary>
+        /// Returns the latest stage that has a date. An earlier stage without a date does not hold
+        /// the row back, and the name fields are not looked at.
+        /// </summary>
+        public TC_ApprovalStage GetApprovalStage()
+        {
+            if (ApprovedDate != DateTime.MinValue)
+                return TC_ApprovalStage.Approved;
+            if (ReviewedDate != DateTime.MinValue)
+                return TC_ApprovalStage.Reviewed;
+            if (SubmittedDate != DateTime.MinValue)
+                return TC_ApprovalStage.Submitted;
+            return TC_ApprovalStage.NotSubmitted;
+        }
     }
 }
